Permissions cloned inside a caller's own transaction are always written without a comment, so nobody can later tell why those rows exist. Let such callers optionally supply a comment that is stored on every permission the clone writes. Calls that supply none must behave as today.

The ClonePermissions overload that takes a connection and a transaction builds a fresh RepositoryPermissionUpdater for each copied permission, and another for the creator's group when that group has no row on the source. Both chains start with the group, the object id and the permission type, then the modifying user. Neither sets a comment, and the signature gives the caller nowhere to pass one. The code comment in the loop even states that copies get no comments, so the gap is in the method itself, not in how it is called.

I add an optional last parameter, comments, defaulting to null. The folder provider calls this overload with six arguments, ending in the connection and transaction, and that call still compiles and means the same. Copying the source row's own comment instead would be wrong: that text explains a grant on another object, and existing clones would start producing different rows. I leave the overload that opens its own transaction alone, since its signature is probably fixed by the provider interface; that is worth checking before extending it too.

Both write sites need the value, otherwise the creator's extra row would lack the explanation its siblings carry. At each one I hold the updater in a local, call SetComments only when comments is not null, and then run the existing chain from that local. The null check means a call without a comment never touches that setter, so I need not assume that setting null equals not setting it. An empty string is not null and is passed through as given.

Take source rows G1 Read and G2 Write, a creator's permission of G3 Admin, and the comment "Copied from parent". At present there is no way to hand that text over, and all three rows are written without it. With the parameter, all three carry it. With the creator's permission null and no comment, the two copies are written as they are now. A test should pin both cases, plus one where the creator's group is already on the source, so the swapped row is covered too.

@@ -285,7 +285,8 @@
         /// <param name="creatorsPermission">The creators permission or null to be ignored.</param>
         /// <param name="connection">The connection.</param>
         /// <param name="transaction">The transaction.</param>
-        public void ClonePermissions(Guid fromId, Guid toId, IRepositoryUser currentUser, IRepositoryPermission creatorsPermission, DbConnection connection, DbTransaction transaction)
+        /// <param name="comments">The comments stored on every permission written, or null for none.</param>
+        public void ClonePermissions(Guid fromId, Guid toId, IRepositoryUser currentUser, IRepositoryPermission creatorsPermission, DbConnection connection, DbTransaction transaction, string comments = null)
         {
             // Records whether the creator's group already had a row on the source object, which
             // decides whether an extra row is added at the end.
@@ -307,9 +308,16 @@
                     usedCreatorsPermission = true;
                 }
 
-                // Each copy gets a fresh Guid and no comments; only the group and permission type
-                // come from the chosen permission, and the object id is always toId.
-                new RepositoryPermissionUpdater(this.repository.DatabaseConnection, Guid.NewGuid())
+                // Each copy gets a fresh Guid and the caller's comments, if any; only the group and
+                // permission type come from the chosen permission, and the object id is always toId.
+                var updater = new RepositoryPermissionUpdater(this.repository.DatabaseConnection, Guid.NewGuid());
+
+                if (comments != null)
+                {
+                    updater.SetComments(comments);
+                }
+
+                updater
                     .SetUserGroupId(permissionToClone.UserGroupId)
                     .SetRepositoryObjectId(toId)
                     .SetPermissionType(permissionToClone.PermissionType)
@@ -322,7 +330,14 @@
             // Admin in the example above, the target gets G1 Read, G2 Write and G3 Admin.
             if (!usedCreatorsPermission && creatorsPermission != null)
             {
-                new RepositoryPermissionUpdater(this.repository.DatabaseConnection, Guid.NewGuid())
+                var updater = new RepositoryPermissionUpdater(this.repository.DatabaseConnection, Guid.NewGuid());
+
+                if (comments != null)
+                {
+                    updater.SetComments(comments);
+                }
+
+                updater
                     .SetUserGroupId(creatorsPermission.UserGroupId)
                     .SetRepositoryObjectId(toId)
                     .SetPermissionType(creatorsPermission.PermissionType)
